Stepping a customization slot when the worn item is the only unlocked one "changes" it to itself, which still saves the set and raises the item-changed event. Cycling sets with a single set does the same for the set-changed event. With no sets at all, cycling divides by zero. Steps that change nothing should do nothing.

In `StepItem` the loop runs `i` from 1 to `entries.Count` inclusive. When the worn item is found at index `start`, the last pass, where `i == entries.Count`, lands on `(start + entries.Count) % entries.Count`, which is `start` itself. If no other entry of that type is unlocked, the worn item is the first unlocked one the loop reaches. It calls `set.SetItem` with the item already in place, calls `SaveActiveSet` and raises `OnItemChanged`, even though nothing changed. `HandleNextSetClicked` has the same flaw. With one set, `(0 + 1) % 1` is 0, so it re-activates the active set and raises `OnFullSetChanged`. With zero sets, `% 0` throws a `DivideByZeroException`. The subscribers of these events probably rebuild the character or the view, so a useless save and refresh happens on every tap.

I could shorten the `StepItem` loop to stop before it wraps back to `start`. That only works when the worn item is in the catalogue, though. When `current` is null or missing, `start` is -1 and the full range is needed to reach every entry. A cleaner rule is to keep the loop as it is and return quietly when the first unlocked candidate has the worn item's `Id`. `current` can only match when it is non-null, so the check guards that. For set cycling, I read the count once and return when it is below 2. That removes both the no-op and the division by zero.

Edge cases: when the worn item is locked, it is skipped by `IsItemUnlocked` as before, so the check never fires. When `current` is not in the catalogue, its `Id` never matches, so the first unlocked entry is chosen as before. Nothing else in the class needs to change, and the events keep their signatures. I am updating the method's summary to state the new rule.

Example: a catalogue of three entries where only index 1 is unlocked and worn. Today `start` is 1, and the passes visit 2, 0 and then 1. Index 1 is unlocked, so the set is saved and `OnItemChanged` fires. With the new check, the method returns at index 1 and nothing fires. If index 2 were also unlocked, both versions pick it on the first pass. A test should pin down that the event does not fire for a lone unlocked item, and that `HandleNextSetClicked` with one set raises nothing.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Next unlocked item of the type after the worn one, in catalogue order, wrapping around.
+    /// Nothing is saved or raised when the worn item is the only unlocked one.
     /// </summary>
     private void StepItem(CustomizationType pType)
     {
@@ -88,6 +89,11 @@
             CharacterCustomizationItem item = entries[(start + i) % entries.Count];
             if (_gameData.AssetsData.IsItemUnlocked(item))
             {
+                if (current != null && item.Id == current.Id)
+                {
+                    // Wrapped back to the worn item: there is nothing else to step to.
+                    return;
+                }
                 set.SetItem(item);
                 _gameData.SetData.SaveActiveSet();
                 Raise(OnItemChanged);
@@ -99,7 +105,13 @@
     private void HandleNextSetClicked()
     {
         SetData sets = _gameData.SetData;
-        sets.SetActiveSet((sets.GetActiveSetIndex() + 1) % sets.GetSets().Count);
+        int count = sets.GetSets().Count;
+        if (count < 2)
+        {
+            // No other set to switch to.
+            return;
+        }
+        sets.SetActiveSet((sets.GetActiveSetIndex() + 1) % count);
         Raise(OnFullSetChanged);
     }
 
